A numeric result accepts any number as its base unit multiplicity, including NaN, an infinity or a negative factor. Such a value cannot relate a displayed unit to its base unit, yet it is stored silently and only surfaces later, far from the measurement that caused it. Refuse these values as soon as they are given, whether at construction or by assignment, with an out-of-range argument error naming the result, its units and the bad number. This also applies to results read back from files. Zero must stay allowed, since results without a value use it.

The multiplicity is the factor between the unit a result is displayed in and its base unit: a resistance shown as 1.50 kΩ has a base value of 1500 and a multiplicity of 1000. Today both constructors that take data copy this factor straight into m_BaseUnitMultiplicity, one from format.Multiplicity and one from its own argument, and the property setter does the same with whatever is assigned. Nothing on any of these three paths looks at the number.

That matters because a float admits values that make no sense as a unit factor. NaN and the infinities are easy to produce from a bad division, and a negative factor would flip the sign of the reading. The object carries such a number without complaint, and whoever later scales by it gets nonsense with no hint of which measurement it came from. The cause is the missing check at the point of entry, so that is where I want the failure to occur.

The lower bound needs care. It is tempting to demand a strictly positive factor, but the raw archive reader for MIC10k1 builds a placeholder result with value "---", empty units and a multiplicity of 0. That is a legitimate way of saying that there is nothing to show, so zero has to pass. The condition I settle on is that the number is at least zero and is not positive infinity. NaN fails the first comparison by itself, as do negative numbers and negative infinity, so no separate NaN test is needed.

I keep the rule in one private method that returns the number when it is acceptable and throws otherwise, so that all three paths share the same bound and the same wording. Repairing the value, for instance by turning NaN into 0, would be the gentler option, but it would disguise a faulty computation as a placeholder. I also leave the base value alone. An over-range measurement could plausibly be held there as an infinity, and I have no grounds for calling that wrong.

The message should let someone find the measurement, so it gives the name, the ID, both units and the offending number. In the constructors this means m_ID has to be assigned before the check runs; at present it is assigned just after the multiplicity, so I swap those two statements. When the ID is still 0 the message leaves it out, and a missing name becomes "(unnamed)". The number is formatted with the invariant culture so that the text reads the same on every machine, which is why the file needs System.Globalization.

Take a result named "RISO" with base unit "Ω", unit "kΩ", ID 7 and multiplicity NaN passed to the longer constructor. Now the object is created and holds NaN. Afterwards the call throws ArgumentOutOfRangeException for the parameter multiplicity, and the message starts with: Numeric result "RISO" (ID 7): base unit multiplicity NaN. With 1000 in place of NaN, the object is built holding 1000 before and after alike.

The setter has one consequence worth stating. The XML parser fills in results through the properties, so a file holding a negative or non-finite factor will now raise this exception while it is being read, where it used to load. I think that is right, since the factor is unusable either way, but it still has to be checked how the parser's callers deal with an exception. The parser probably reads the ID after the multiplicity, in which case the message relies on the name and units, and omitting a zero ID avoids printing a misleading one. A refused assignment leaves the previous multiplicity in place, because the check runs before the store.

Tests should pin down that NaN, both infinities and a negative number are rejected through each constructor and through the setter, and that 0 and 1000 are accepted on all three. One test should confirm that the message contains the name, the ID and the number, and another that a failed assignment keeps the old value. The existing expectation of 1000 for a kΩ result is untouched by this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -37,8 +38,8 @@
             m_BaseUnit = baseUnit;
             m_Value = format.Value;
             m_Unit = format.Unit;
-            m_BaseUnitMultiplicity = format.Multiplicity;
             m_ID = id;
+            m_BaseUnitMultiplicity = CheckMultiplicity(format.Multiplicity, "format");
         }
 
         public NumericResult(string name, float baseValue, string baseUnit, string value, string unit, float multiplicity, int id)
@@ -48,8 +49,36 @@
             m_BaseUnit = baseUnit;
             m_Value = value;
             m_Unit = unit;
-            m_BaseUnitMultiplicity = multiplicity;
             m_ID = id;
+            m_BaseUnitMultiplicity = CheckMultiplicity(multiplicity, "multiplicity");
+        }
+
+        /// <summary>
+        /// Checks that a base unit multiplicity is zero or a finite positive number.
+        /// Zero is allowed, because results without a value use it.
+        /// </summary>
+        /// <param name="multiplicity">The multiplicity to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the multiplicity.</param>
+        /// <returns>The checked multiplicity.</returns>
+        private float CheckMultiplicity(float multiplicity, string paramName)
+        {
+            // NaN fails the comparison, so it is rejected as well
+            if (multiplicity >= 0 && !float.IsPositiveInfinity(multiplicity))
+            {
+                return multiplicity;
+            }
+
+            string name = string.IsNullOrEmpty(m_Name) ? "(unnamed)" : "\"" + m_Name + "\"";
+            string id = (m_ID == 0) ? "" : string.Format(CultureInfo.InvariantCulture, " (ID {0})", m_ID);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Numeric result {0}{1}: base unit multiplicity {2} (unit \"{3}\", base unit \"{4}\") must be zero or a finite positive number.",
+                name,
+                id,
+                multiplicity,
+                m_Unit,
+                m_BaseUnit);
+            throw new ArgumentOutOfRangeException(paramName, message);
         }
 
         /// <summary>
@@ -147,7 +176,8 @@
         /// <summary>
         /// Gets or sets the base unit multiplicity.
         /// </summary>
-        /// <value>The base unit multiplicity.</value>
+        /// <value>The base unit multiplicity, zero or a finite positive number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, infinite or NaN.</exception>
         public float BaseUnitMultiplicity
         {
             get
@@ -156,7 +186,7 @@
             }
             set
             {
-                m_BaseUnitMultiplicity = value;
+                m_BaseUnitMultiplicity = CheckMultiplicity(value, "value");
             }
         }
 
